The Reports screen can leave figures on show that do not match the dates in the pickers. When Show is pressed with a date missing or with the dates reversed, the error appears, but the sales, collected, outstanding, expenses, net, bill count, average and items sold from the previous successful Show stay on screen. They look like the figures for the dates now picked. When a period does load, nothing says which period the numbers cover. The figures should never sit beside dates they do not belong to, and a successful Show should confirm the period and its bill count.

Today `Refresh` hides the note box, loads the expiry list, and then checks the pickers. If either date is missing it says "Pick both dates first." and returns. If the From date is after the To date it shows the reversal message and returns. Only on the good path does it write the eight summary texts and set `ItemsGrid.ItemsSource`. Neither early return touches those controls, so they still hold whatever the last good run put there. The note box is used only for failures; `Say` is never called with `ok: true`.

This breaks the screen in a simple case. Say a user loads 1 Mar to 5 Mar 2024 and sees ₹18400.00 in sales with 12 bills. They then move From to 9 Mar and press Show. The red reversal message appears, but ₹18400.00 and 12 bills are still next to pickers that now read 9 Mar to 5 Mar. Someone glancing at the totals can easily take them for the new dates. The same happens when a picker is cleared.

For the failure branches, I blank the period figures before the message is shown. A small private `ClearFigures` sets every summary text to a dash and sets `ItemsGrid.ItemsSource` to null. Both early returns call it just before `Say`. The expiry grid stays as it is, because it does not depend on the period and the existing comment already says it is shown whatever the dates. I also considered hiding the figures panel instead, but that panel lives in the markup and this change stays in the code-behind. A dash is clear enough and changes no layout. I assign each text on its own line rather than looping over an array of them. I do not know for sure that all eight are the same control type, and separate assignments compile whatever they are.

The good path now ends with a confirmation in the green style, which `Say` already supports through the `GoodSoft` and `Good` resources. The wording comes from `s.Bills` and the two picked dates. A one-day period reads "on 5 Mar 2024" rather than "from 5 Mar 2024 to 5 Mar 2024", and a single bill is not pluralised. A small `Period` helper builds that phrase from `from` and `to`. I use the dates as picked, not the exclusive `end`, because the end is the midnight after the To day and would show one day too many. With the example above, the note reads "Showing 12 bills from 1 Mar 2024 to 5 Mar 2024." For today alone with one bill it reads "Showing 1 bill on 5 Mar 2024.". With no bills it reads "No bills on 5 Mar 2024." This last one is still shown as success: the query worked, and a day with only expenses or other income is a real answer.

Edge cases: the picker can hold a time part, so the comparison in `Period` uses `.Date`, as the existing reversal check does. The month name follows the current culture through the `d MMM yyyy` format, like the rest of the WPF display. Since `Refresh` runs on every visit and starts by collapsing the note box, the green note appears on each visit with valid dates. That is intended, because it tells the user which period the figures are for as soon as they arrive. Any failure note is replaced on the next good run, because `Say` overwrites both the colours and the text.

Outside these lines, the file header comment says the note box carries messages coloured for success or failure. It does not say figures are cleared or that the period is confirmed, so I update it. Probably nothing elsewhere depends on the old figures surviving a failed Show. The main window only constructs the view and calls into it through `IRefreshable`, and neither the constructor nor `Refresh`'s signature changes.

A test of this view should check three things. After a good Show followed by a reversed-date Show, every summary text reads the dash and the items grid has no source, while the batch grid is still filled. A good Show over a single day produces the "on" wording with the right singular or plural. A multi-day period names both picked dates and not the day after To.

@@ -2,7 +2,9 @@
  * The Reports screen. The From and To pickers start on today; Refresh (on every visit, and from
  * the Show button) reads them, asks ReportRepository for the period's summary and the items its
  * bills sold, and lists the batches expired or expiring within 30 days. One note box carries the
- * messages, coloured for success or failure.
+ * messages, coloured for success or failure: a good Show confirms the period and its bill count,
+ * and when the dates cannot be used the period's figures are blanked so none are left over from an
+ * earlier Show.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,11 +32,13 @@
 
         if (FromPicker.SelectedDate is not { } from || ToPicker.SelectedDate is not { } to)
         {
+            ClearFigures();
             Say("Pick both dates first.", ok: false);
             return;
         }
         if (from.Date > to.Date)
         {
+            ClearFigures();
             Say("The From date comes after the To date. Pick them the other way round.", ok: false);
             return;
         }
@@ -51,11 +55,37 @@
         BillsText.Text = s.Bills.ToString();
         AverageText.Text = Money(s.AverageBill);
         ItemsGrid.ItemsSource = _reports.ItemsSold(from.Date, end);
+
+        Say(s.Bills == 0
+            ? $"No bills {Period(from, to)}."
+            : $"Showing {s.Bills} bill{(s.Bills == 1 ? "" : "s")} {Period(from, to)}.", ok: true);
     }
 
     private void ShowPeriod(object sender, RoutedEventArgs e) => Refresh();
 
     private static string Money(double amount) => $"₹{amount:F2}";
+
+    // Names the period as picked: the To day itself, not the midnight after it that the query uses.
+    private static string Period(DateTime from, DateTime to) =>
+        from.Date == to.Date
+            ? $"on {from:d MMM yyyy}"
+            : $"from {from:d MMM yyyy} to {to:d MMM yyyy}";
+
+    // Blanks the period's figures so that numbers from an earlier Show are not read as belonging to
+    // dates that could not be used. The expiry list is left alone, as it does not depend on the period.
+    private void ClearFigures()
+    {
+        const string none = "—";
+        SalesText.Text = none;
+        CollectedText.Text = none;
+        OutstandingText.Text = none;
+        ExpensesText.Text = none;
+        OtherIncomeText.Text = none;
+        NetText.Text = none;
+        BillsText.Text = none;
+        AverageText.Text = none;
+        ItemsGrid.ItemsSource = null;
+    }
 
     private void Say(string message, bool ok)
     {
